Some callers only want to know whether an OID or Guid they hold belongs to the built-in operator group. Today the only way to ask is to read the shared group object and compare. The first such read builds the group and, with it, every built-in operator, even when the answer is no.

Callers should be able to put that question to the group class directly, by OID or by Guid, without anything being created. The group's own OID and Guid, and everything existing callers read from it, must stay as they are.

The group's identity is settled inside its constructor. The Guid is parsed from a literal there, and the OID comes from GetLastOID for the G object type. Neither value depends on any state of the group, yet neither can be reached until an instance exists. The header comment spells out what that means: Instance creates the object on first read, and the constructor goes through the built-in operators list, so every built-in operator singleton comes into being too.

That is reasonable for callers that need the group for a session. It is awkward for those that only compare identifiers. I know of two in the server: the log entry manipulator tests BuiltInOperatorGroup.Instance.OID against a value, and the operator group manipulator tests Instance.Guid against an id. Both ask a yes or no question about a fixed value, and whichever runs first pays for building the group and its members. It also makes the moment the operators are created depend on a harmless comparison.

The fix is to hold the two identifiers at class level and let the constructor take them from there. Two static overloads of IsBuiltInGroup then compare against them, one taking a long and one taking a Guid. The literal and the GetLastOID call each stay in a single place, so the answer and the group that is eventually built cannot drift apart. I prefer this to repeating the literal in a helper, which would leave two copies to keep in step.

I considered making the comparison an instance method, which would read naturally beside the getter-only properties. It would miss the point, because a caller would still go through Instance to reach it. Exposing the raw OID and Guid publicly would also work, but each caller would go on writing its own comparison, and there would be two public ways to read the same value. A named question is the smaller surface, so the identifiers themselves stay private.

The two values are held a little differently. The Guid is a static readonly field, since parsing a constant literal once is enough and cannot go wrong at run time. The OID is a static property that calls GetLastOID each time, because I would rather not run code from another class inside this type's static initialisation, where a failure would surface as a type initialisation error. This relies on GetLastOID giving the same result on every call and creating no operators. The existing comment about the last OID of the G range suggests both, but that is still worth checking.

Take an id of Guid.Empty with no group built yet. Today BuiltInOperatorGroup.Instance.Guid == id builds the group, copies the operators' OIDs into Members, and then gives false. With the new method, IsBuiltInGroup(Guid.Empty) gives false straight away and builds nothing. For 89ca4a03-c14b-4ddd-9759-3e06d407c9ae both forms give true, and again only the old one creates anything. The OID form behaves alike: the value GetLastOID returns for G gives true, any other long gives false.

One case differs slightly by design. The getter-only properties hide the base setters only when the object is used through this type, so code holding it as a DomOperatorGroup could probably overwrite its OID or Guid. The new question answers from the fixed identity and would not follow such a change, which I think is right for a built-in object. The remark about built-in operators listing this OID as their only membership moves along with the value it explains, and the header gains a sentence on the new question.

A test should pin that both overloads accept the identifiers read from Instance and reject Guid.Empty and a neighbouring OID. It should also check that Instance still carries the same Guid literal and the same GetLastOID result. Callers can move over later, since their present comparisons keep compiling and keep their results.

@@ -4,6 +4,9 @@
  * reads UniLockOperator.BuiltInOperators, so building the group also brings each built-in operator
  * singleton into existence. The `new` getter-only properties hide the base setters only when the
  * object is used through this type.
+ * IsBuiltInGroup tells whether an OID or Guid is the one of this group. It compares against the
+ * fixed identity below and does not read Instance, so asking creates neither the group nor the
+ * built-in operators.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
 {
     public class BuiltInOperatorGroup : DomOperatorGroup
     {
+        // Fixed identity of the group. Kept outside the constructor so that it can be compared
+        // against before the group has been built.
+        private static readonly Guid GroupGuid = Guid.Parse("89ca4a03-c14b-4ddd-9759-3e06d407c9ae");
+
+        // Last OID of the G range. Every built-in operator lists this same value as its only
+        // membership, so OperatorLogin.ValidSession holds for them.
+        private static long GroupOid => UniLockOID.GetLastOID(UniLockObjectType.G);
+
         private class BuiltInOperatorGroupSingleton
         {
             internal static BuiltInOperatorGroup Singleton;
@@ -24,10 +35,8 @@
 
         protected BuiltInOperatorGroup()
         {
-            base.Guid = Guid.Parse("89ca4a03-c14b-4ddd-9759-3e06d407c9ae");
-            // Last OID of the G range. Every built-in operator lists this same value as its only
-            // membership, so OperatorLogin.ValidSession holds for them.
-            base.OID = UniLockOID.GetLastOID(UniLockObjectType.G);
+            base.Guid = GroupGuid;
+            base.OID = GroupOid;
             base.ObjectName = "Built-In Operator Group";
             // Copies the OIDs in the order of the BuiltInOperators list.
             base.Members = UniLockOperator.BuiltInOperators.Select(x => x.OID).ToList();
@@ -55,6 +64,19 @@
 
         public new List<DomOperatorRight> OperatorRights => base.OperatorRights;
 
+        // True when the OID is the one of the built-in group. Can be asked before the group
+        // exists and does not cause it to be built.
+        public static bool IsBuiltInGroup(long oid)
+        {
+            return oid == GroupOid;
+        }
+
+        // The same question for callers that hold the Guid of a group instead of its OID.
+        public static bool IsBuiltInGroup(Guid guid)
+        {
+            return guid == GroupGuid;
+        }
+
         private static readonly object _lockObject = new object();
 
         private static void New()
